In the quick visualizer, numeric grouping with narrow steps breaks at the upper limit. The open-ended group above the limit can share its place with the last regular group, or land before it. Open-ended groups should always sit at the outer ends of the chart, whatever the step.

Each group label is turned into a numeric sort key, and positions are then handed out in ascending key order. A plain label such as "90-100" is cut down to its start value. An open-ended label has its sign stripped and gets an offset of -1.0, and that offset is the same for both the upper and the lower group. For "<0" this gives -1, which sorts before a group starting at 0. For ">=100" it gives 99, which moves the top group towards its neighbours instead of away from them.

With a step of 10 nobody notices, because "90-100" has key 90 and 99 still comes last. With a step of 1, "99-100" has key 99 and so does ">=100". sortValues is filled through Add with the key first, so the second label is rejected as a duplicate and the reordering probably stops there. With a step of 0.5, "99.5-100" has key 99.5 and ">=100" has 99, which is also the key of "99-99.5", so Add fails here too, and the open-ended group's key would in any case place it before the last regular one.

Dropping the offset for the upper label would cure both examples, since its key would then be 100. I prefer not to tie the ends to a number at all. The fixed -1.0 on the lower side also assumes a modest magnitude: at around 1E17 subtracting one no longer changes a double, so "<" would share a key with the group starting at that limit. Positive and negative infinity say what is meant, and they compare correctly with every finite start value. Under the new lines ">=100" is always last and "<0" always first, while "99-100" keeps 99 and "99.5-100" keeps 99.5.

The nullable key lets plain labels go on being parsed exactly as now, and open-ended labels no longer need their number parsed. This relies on there being at most one open-ended label per side, which follows from a grouping having a single start and a single end. A test should pin the order for limits 0 and 100 with steps of 10, 1 and 0.5, including both open-ended groups; it probably needs a running Excel, since the labels come from pivot items.

@@ -197,18 +197,18 @@
                                         PivotItem pivotItem = pivotItems.Item(i);
                                         string itemName = pivotItem.Name.Trim();
 
-                                        double offset = 0;
-                                        // Open-ended group labels get an offset so their sort key
-                                        // differs from a plain group that starts at the same
-                                        // number. For example, ">=100" sorts as 99 and "<0" sorts
-                                        // as -1.
+                                        double? openEndKey = null;
+                                        // Open-ended group labels always belong at the outer ends,
+                                        // however narrow the plain groups are. For example, ">=100"
+                                        // sorts after "99-100" and "99.5-100", and "<0" sorts
+                                        // before every group that starts at 0 or above.
                                         if (itemName.Contains(GroupedItemSigns.GreaterThanEqual))
                                         {
-                                            offset = -1.0;
+                                            openEndKey = double.PositiveInfinity;
                                         }
                                         if (itemName.Contains(GroupedItemSigns.LesserThan))
                                         {
-                                            offset = -1.0;
+                                            openEndKey = double.NegativeInfinity;
                                         }
 
                                         itemName = itemName.Replace(GroupedItemSigns.GreaterThanEqual, "").Replace(GroupedItemSigns.LesserThan, "");
@@ -222,9 +222,9 @@
                                             itemName = itemName.Substring(0, minusIndex + 1);
                                         }
 
-                                        // The sort key is the label's start value plus the offset
-                                        // chosen above.
-                                        double doubleValue = Utils.ToDouble(itemName) + offset;
+                                        // The sort key is the open end chosen above or, for a plain
+                                        // group, the label's start value.
+                                        double doubleValue = openEndKey ?? Utils.ToDouble(itemName);
 
                                         sortValues.Add(doubleValue, pivotItem.Name);
                                     }
